The GeoNames search can only find places whose names start with the search phrase. Somebody looking for "Homburg" never gets "Bad Homburg", and a search for "Essen" cannot be limited to places called exactly that. Let the phrase itself say what is meant: "*Homburg" (also "*Homburg*") should look for the word anywhere in the name, "=Essen" for exactly that name, and "Bad*" should mean the same as "Bad". A mark without a name behaves like an empty phrase. Phrases without such marks must give the same request as today.

Today the phrase has exactly one meaning. If it is not null or empty, Search appends `name_startsWith` with the escaped phrase to the URL, and that is the only influence the phrase has on which names come back. Place names often carry a leading word such as "Bad", "Sankt" or "New", and people tend to remember the distinctive part, which a prefix search cannot reach. The opposite wish fails as well: a short name used as a prefix also brings in every longer name that begins the same way, and those compete for the limited number of rows the request asks for.

The GeoNames search service has request parameters for both wishes next to the one already used: `name` searches in the place name and `name_equals` asks for the exact name. So nothing has to be filtered on our side, and only the choice of parameter is missing. Filtering the answer afterwards would be worse anyway. The request carries MaxResults, so the service may already have cut off the interesting places before we get to look at them, and a prefix request would never deliver "Bad Homburg" in the first place.

The question is how the user expresses the choice. A new property on the search job would need a control in the search page and support elsewhere, although only this portal would read it. The phrase already arrives here as free text, so a mark inside it is the smallest thing that works. I take the star because people know it as a wildcard, and the equals sign for the exact name. Both are free of language, so no translated text is needed.

Switching every phrase to the wider `name` search would be simpler still, but it would change what existing searches return. A plain phrase therefore keeps `name_startsWith`, and I pass it on untouched, including any spaces around it. "Homburg" gives `&name_startsWith=Homburg` under the present lines and under the new ones. Even a phrase made only of spaces goes out as it does now, because the trimmed text is sent only once a mark has been recognised.

With "=Essen" the present lines send `&name_startsWith=%3DEssen`, so the equals sign is treated as part of the name, and hardly any place can match that. The new lines send `&name_equals=Essen`. With "*Homburg" the star likewise goes into the prefix value today, whereas the new lines send `&name=Homburg`. Phrases that start with either mark are practically useless at present, which is why I am comfortable giving them a meaning.

Once a leading star works, people will also type "*Homburg*" and "Bad*". The first should not carry its closing star into the value, so I strip stars and spaces from both ends. The second already describes what the default does, so it only loses its star and keeps `name_startsWith`, ending up as `&name_startsWith=Bad`. A star in the middle, as in "Bad*burg", is not a pattern the service is known to me to understand, so it stays an ordinary character and the phrase is sent as it is today.

A mark with nothing behind it needs a decision. Sending an empty `name=` or `name_equals=` would leave the outcome to the service. A lone "*" or "=" names no place, so I treat it like an empty phrase: no name parameter is added and the whole area is searched. That also suits what somebody typing a single star most likely expects.

I put the decision into a small static method, `NameFilter`, which takes the phrase and returns the finished URL part or an empty string. Search then only appends the result, and the null and empty check moves along with it. The value still passes through `Uri.EscapeDataString` in every branch, so spaces and ampersands in a name remain safe in the URL. The two marks become named constants with a comment each, and the class summary gets the three forms with examples, since the rule is otherwise easy to overlook. The overview at the top speaks of a name prefix, which would no longer be true, so it has to be reworded too.

Callers are not affected in their code. MultiSearch and OnlinePortal create the portal with a parameterless constructor, and that stays possible. The marks are understood only by this portal; if the same phrase is later used with another source such as Overpass or Wikidata, the mark probably counts there as plain text, which I consider acceptable.

A test should pin down the URL part for each form: "Homburg" unchanged with `name_startsWith`, "*Homburg" and "*Homburg*" both giving `name`, "=Essen" giving `name_equals`, and "Bad*" equal to "Bad". It should add null, an empty string, "*" and "= ", which all give no name parameter, and "= Bad Homburg", which must give `&name_equals=Bad%20Homburg`. Since the finished URL is stored in `thissearch.Url`, these cases can also be checked there. Whether the service matches `name` by whole words or by parts of them is worth a look against the live service; I expect words, and the comments say so.

@@ -1,8 +1,9 @@
 /*
  * Finds place names inside the area around the search center through the geonames.org searchJSON
  * service and turns each place into a WaypointEx. Search checks the area, fills the URL with the
- * bounds, the job's MaxResults, the resource language and an optional name prefix, downloads the
- * answer and passes it to ParseData. ParseData reads the JSON, turns a status object into an error
+ * bounds, the job's MaxResults, the resource language and an optional name filter, downloads the
+ * answer and passes it to ParseData. NameFilter reads from the phrase whether names start with it,
+ * contain it or are equal to it. ParseData reads the JSON, turns a status object into an error
  * result and builds one PoiMark per place.
  */
 using Lang = LanraVia.Localization.AppResources;
@@ -17,7 +18,9 @@
 namespace LanraVia.Portal.Geonames
 {
     /// <summary>
-    /// Place names around a point from the geonames.org web service.
+    /// Place names around a point from the geonames.org web service. The phrase selects by name:
+    /// "Bad" or "Bad*" finds names that start with it, "*Homburg" finds names that contain the
+    /// word anywhere, "=Essen" finds only places with exactly this name.
     /// </summary>
     public class GeoNamesOrg : IOnlinePortal
     {
@@ -26,6 +29,17 @@
         /// user name.
         /// </summary>
         const string Url = "http://api.geonames.org/searchJSON?north={0}&south={1}&east={2}&west={3}&maxRows={4}&lang={5}&username={6}";
+
+        /// <summary>
+        /// In front of the phrase: the word may stand anywhere in the name. At the end only: names
+        /// start with the phrase, the same as without a mark.
+        /// </summary>
+        const char AnywhereMark = '*';
+
+        /// <summary>
+        /// In front of the phrase: the name must be equal to the rest of the phrase.
+        /// </summary>
+        const char ExactMark = '=';
 
         public string Description => "GeoNames.org";
 
@@ -50,17 +64,51 @@
             var url = string.Format(Url, Units.FormatDouble5US(la.North), Units.FormatDouble5US(la.South),
                 Units.FormatDouble5US(la.East), Units.FormatDouble5US(la.West),
                 thissearch.MaxResults, AppResources.ResourceLanguage, "YOUR_GEONAMES_USERNAME");
-            if (!string.IsNullOrEmpty(thissearch.Phrase))
-            {
-                // The phrase only narrows the places to those whose names start with it.
-                url += "&name_startsWith=" + Uri.EscapeDataString(thissearch.Phrase);
-            }
+            // The phrase only narrows the places by name; without one the whole area is searched.
+            url += NameFilter(thissearch.Phrase);
             thissearch.Url = url;
 
             var result = await HelperWeb.DownloadAsyncResult(thissearch.Url, HelperWeb.eWhat.text);
             var r = result.IsOk ? ParseData(result.ResultAsString) : new SearchResults() { ErrorMessage = result.ErrorMessage };
             r.Tag = thissearch.Tag;
             return r;
+        }
+
+        /// <summary>
+        /// The URL part that narrows the places by name, empty if the phrase holds no name.
+        /// </summary>
+        static string NameFilter(string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return "";
+            }
+
+            // A phrase without a mark is sent as it is.
+            var parameter = "name_startsWith";
+            var name = phrase;
+            var pattern = phrase.Trim();
+            if (pattern.Length > 0)
+            {
+                if (pattern[0] == ExactMark)
+                {
+                    parameter = "name_equals";
+                    name = pattern.Substring(1).Trim();
+                }
+                else if (pattern[0] == AnywhereMark)
+                {
+                    // "*Homburg*" means the same as "*Homburg".
+                    parameter = "name";
+                    name = pattern.Trim(AnywhereMark, ' ');
+                }
+                else if (pattern[pattern.Length - 1] == AnywhereMark)
+                {
+                    name = pattern.TrimEnd(AnywhereMark, ' ');
+                }
+            }
+
+            // A mark alone counts as an empty phrase.
+            return name.Length == 0 ? "" : "&" + parameter + "=" + Uri.EscapeDataString(name);
         }
 
         /// <summary>
